Enemies ignore the player. They wander by pure dice rolls and fire each bullet along whatever axis they last walked, so a player standing a few cells away is hit only by chance, and enemies rarely feel like a threat. Enemies should notice a player who comes near. A nearby enemy should mostly walk toward the player, pause for less time between attacks, and fire its shot at the player, diagonally if needed. An enemy far from the player, or in a room with no player, should behave exactly as it does now.

Right now `Update` never looks at the player except in the contact check at the end. The state machine in the `m_nextStateSwitch <= 0` block moves from Standing to one of four moves, each with a flat 25% chance from one `Random.NextDouble()` draw. A move lasts 0.5–2.5 s, then Shooting lasts 1.1 s, then Standing lasts 0.5–4.5 s. When a Shooting phase fires, the bullet velocity is `m_facingDirection * 20.0f * moveMultiply`, and `m_facingDirection` is only ever one of the four axis vectors from the last move. The enemy therefore shoots along the last way it walked, whether or not the player is there. That is the gap: nothing connects the enemy's choices to where the player is.

I want a small awareness rule. The enemy notices the player when the distance between their centers is within a fixed sight range. I'll use 12 cells: against the 24-cell-wide inner area used by the edge check, that is about half a room. Awareness changes three things. When Standing runs out, the next move heads toward the player most of the time, with a 75% chance. The Standing pause after a Shooting phase shrinks from 0.5–4.5 s to 0.5–2.5 s. The bullet is aimed at the player's center as a normalized vector, not along the last move axis.

Awareness rests on one private helper that returns the vector from the enemy's center to the player's center. It returns null when `State.Player` is null or the player is out of range. A nullable vector fits this well: callers test `HasValue` and get the direction in the same call, and the null case stands for "behave as before" everywhere. The helper uses the player's `Position` and `Size`. Player is probably an `Entity` like this class, since its `Bounds` is already used for the contact test. For the range check I compare `LengthSquared()` with the square of the range, which avoids a square root on every update.

I'll move the choice of move into a second helper that takes that optional vector. The rule I care most about is that an unaware enemy consumes exactly the same random numbers as today. Each enemy has its own `Random` seeded in the constructor, and `Level` spawns them with `m_random.Next()`, so with no player nearby, the same seed has to give the same wander path. So the helper draws one `d`. With no target it maps `d` through the same 0.25/0.5/0.75 thresholds as now. With a target and `d < 0.75` it chases. With a target and `d >= 0.75` it draws a fresh `d` for the random move. I can't reuse the first `d` there: it would lie in [0.75, 1), and every non-chasing move would come out MovingRight.

The chase picks the axis on which the player is farther away. If the horizontal gap is larger in absolute value, it picks MovingLeft or MovingRight by the sign of X; otherwise MovingUp or MovingDown by the sign of Y. A tie goes vertical. That is arbitrary but harmless. Moving on the dominant axis closes most of the distance and keeps the enemy on the one-axis movement the rest of `Update` assumes. The comment there says at most one axis is nonzero, and that stays true.

Here is an example with the enemy used in the tests: position (6, 20), size (1, 3), so center (6.5, 21.5). Say the player's center is at (14.5, 21.5). The vector is (8, 0) with length 8, inside 12, so the enemy is aware. If Standing expires and the draw is 0.6, today's code picks MovingLeft, because 0.6 falls between 0.5 and 0.75. The new code sees 0.6 < 0.75 and chases; |8| > |0|, so it picks MovingRight. If the player's center is instead at (6.5, 30.5), the vector is (0, 9), also in range, and the chase gives MovingDown. If the player is 15 cells away, the helper returns null, one draw is taken and mapped as before, and the result is identical to today.

For aiming, I recompute the vector at the moment of firing, not reusing the one from the top of `Update`. By then `base.Update` has already moved things, and the shot should use current positions. If the vector is present and not zero, I normalize it and use it as the aim. I also store it in `m_facingDirection`, so a later shot that falls back to facing continues in the direction of the last real target. With the player centered at (14.5, 21.5) and the enemy last walking left, today's bullet velocity is (-20, 0), away from the player. The new one is (20, 0). A player up and to the right at offset (3, -4) now draws a bullet of velocity (12, -16), still 20 cells per second. `moveMultiply` stays in the formula. In Shooting the enemy has no move input, so it is 1 and speed is unchanged. The zero-vector guard matters because `Vector2.Normalize` of zero gives NaNs, which would send a bullet nowhere; if the centers coincide, the enemy falls back to its facing.

For the shorter pause I keep the single `Random.NextDouble()` call in the Shooting-to-Standing transition and change only the scale: 2 when aware, 4 otherwise. The number of draws is the same either way, so the random stream stays aligned with today's whenever the player is far away. The vector used here is the one computed before the state machine runs, which is the natural "current awareness" for a decision made this frame.

Another way would be to add a new Chasing state to `EnemyState`, with its own steering each frame. I'm rejecting that. Every switch on `CurrentState`, the edge-stop logic, and the move flags would have to learn about it, and continuous steering would make enemies far deadlier than the timed rhythm this class is built around. Biasing the existing move choice keeps the Standing, move, Shooting cycle, the edge stops and the one-bullet-per-phase edge detection exactly as they are. Only which move and which aim get chosen changes.

The edge check still applies to chase moves. If the player is near a wall and the enemy is already outside the inner area moving outward, it still snaps to Standing. Since the player is probably inside the room, a chase from the margin usually points inward anyway and is not cut short.

Several comments become false and need mending. The header describes only random wandering. The `m_facingDirection` summary says facing is what aims bullets. The state-cycle comment gives fixed 25% odds and a 0.5–4.5 s pause. The `Random` comment on the constructor says choices follow from the seed alone; now they also depend on where the player stands. The contact damage, the `Damage` method and its pickup drop are untouched.

Callers are unaffected. The constructor signature, `CurrentState`, `Random`, `Health` and `Damage` keep their shapes. `Bullet` still calls `Damage` on a hit, and the existing test builds an enemy at (6, 20) with seed 1 and damages it, which involves none of the new paths. A test for this should probably put a player within 12 cells and step `Update` until a Shooting phase fires, then check that the newest bullet's velocity points at the player with length 20. A second case with the player beyond 12 cells should check that the sequence of states for a fixed seed matches the sequence with no player at all, which pins down the unchanged-draws guarantee.

@@ -1,9 +1,10 @@
 /*
  * An enemy that wanders under a random, timed state machine, fires one bullet per shooting phase,
- * hurts the player on contact and dies after two hits. Each Update advances the timers, picks a
- * new state when the switch timer runs out, stops outward moves near the room edge, then moves
- * through the base class before handling shooting and contact. Damage is called by friendly
- * bullets and starts a half-second blink in Render.
+ * hurts the player on contact and dies after two hits. When the player is within sight range it
+ * mostly walks toward the player, waits less between attacks and aims its shots at the player.
+ * Each Update advances the timers, picks a new state when the switch timer runs out, stops
+ * outward moves near the room edge, then moves through the base class before handling shooting
+ * and contact. Damage is called by friendly bullets and starts a half-second blink in Render.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -24,7 +25,17 @@
 		}
 
 		/// <summary>
-		/// Last nonzero move direction, used to aim bullets; it starts pointing right.
+		/// Distance in cells, center to center, within which the enemy notices the player.
+		/// </summary>
+		private const float SightRange = 12.0f;
+		/// <summary>
+		/// Chance that a move chosen while the player is noticed heads toward the player.
+		/// </summary>
+		private const float ChaseChance = 0.75f;
+
+		/// <summary>
+		/// Last nonzero move direction, or the last aim at the player; bullets use it when the
+		/// player is not in sight. It starts pointing right.
 		/// </summary>
 		private Vector2 m_facingDirection = new Vector2( 1, 0 );
 		/// <summary>
@@ -58,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Each enemy has its own Random, so its choices follow from the seed alone.
+		/// Each enemy has its own Random, so while the player is out of sight its choices follow
+		/// from the seed alone.
 		/// </summary>
 		public Enemy( LDState state, Vector2 position, int seed )
 			: base( state, position, new Vector2( 1, 3 ) )
@@ -81,34 +93,21 @@
 			}
 
 			m_nextStateSwitch -= deltaTime;
-			// The cycle is Standing, then one of four moves (25% each, lasting 0.5–2.5 s), then
-			// Shooting for 1.1 s, then Standing for 0.5–4.5 s.
+			Vector2? toPlayer = GetVectorToPlayer();
+			// The cycle is Standing, then a move (lasting 0.5–2.5 s), then Shooting for 1.1 s,
+			// then Standing. With the player out of sight the move is one of four at 25% each and
+			// Standing lasts 0.5–4.5 s; with the player in sight the move heads toward the player
+			// 75% of the time and Standing lasts 0.5–2.5 s.
 			if ( m_nextStateSwitch <= 0 )
 			{
 				switch ( CurrentState )
 				{
 					case EnemyState.Shooting:
 						CurrentState = EnemyState.Standing;
-						m_nextStateSwitch = (float)Random.NextDouble() * 4 + 0.5f;
+						m_nextStateSwitch = (float)Random.NextDouble() * ( toPlayer.HasValue ? 2 : 4 ) + 0.5f;
 						break;
 					case EnemyState.Standing:
-						float d = (float)Random.NextDouble();
-						if ( d < 0.25f )
-						{
-							CurrentState = EnemyState.MovingUp;
-						}
-						else if ( d < 0.5f )
-						{
-							CurrentState = EnemyState.MovingDown;
-						}
-						else if ( d < 0.75f )
-						{
-							CurrentState = EnemyState.MovingLeft;
-						}
-						else
-						{
-							CurrentState = EnemyState.MovingRight;
-						}
+						CurrentState = ChooseMoveState( toPlayer );
 						m_nextStateSwitch = (float)Random.NextDouble() * 2 + 0.5f;
 						break;
 					case EnemyState.MovingUp:
@@ -201,15 +200,24 @@
 
 			// There is a 0.2 s cooldown. While cooling down, the pressed flag is cleared, so a
 			// Shooting state that begins during the cooldown still fires once it ends, and each
-			// Shooting phase yields one bullet.
+			// Shooting phase yields one bullet. A player in sight is aimed at directly, diagonals
+			// included; otherwise the bullet follows the facing direction.
 			if ( m_timeSinceShoot > 0.2f )
 			{
 				bool shootPressed = CurrentState == EnemyState.Shooting;
 				if ( shootPressed && !m_shootWasPressed )
 				{
+					Vector2 aim = m_facingDirection;
+					Vector2? target = GetVectorToPlayer();
+					if ( target.HasValue && target.Value != Vector2.Zero )
+					{
+						aim = Vector2.Normalize( target.Value );
+						m_facingDirection = aim;
+					}
+
 					// Bullets travel 20 cells per second from the enemy's center; with a lifetime
 					// of 2 they cover at most 40 cells.
-					Vector2 bulletVelocity = m_facingDirection * 20.0f * moveMultiply;
+					Vector2 bulletVelocity = aim * 20.0f * moveMultiply;
 					new Bullet( State, Position + Size / 2, bulletVelocity, 2, false );
 
 					m_timeSinceShoot = 0;
@@ -230,6 +238,69 @@
 				{
 					player.Damage();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the vector from the enemy's center to the player's center, or null when there
+		/// is no player or the player is farther away than SightRange.
+		/// </summary>
+		private Vector2? GetVectorToPlayer()
+		{
+			Player player = State.Player;
+			if ( player == null )
+			{
+				return null;
+			}
+
+			Vector2 toPlayer = ( player.Position + player.Size / 2 ) - ( Position + Size / 2 );
+			if ( toPlayer.LengthSquared() > SightRange * SightRange )
+			{
+				return null;
+			}
+
+			return toPlayer;
+		}
+
+		/// <summary>
+		/// Picks the move that follows Standing. Without a target this takes one draw and maps it
+		/// to the four moves at 25% each. With a target, a draw below ChaseChance moves along the
+		/// axis on which the player is farther away (vertical on a tie); otherwise a second draw
+		/// picks a random move.
+		/// </summary>
+		private EnemyState ChooseMoveState( Vector2? toPlayer )
+		{
+			float d = (float)Random.NextDouble();
+			if ( toPlayer.HasValue )
+			{
+				if ( d < ChaseChance )
+				{
+					Vector2 v = toPlayer.Value;
+					if ( Math.Abs( v.X ) > Math.Abs( v.Y ) )
+					{
+						return v.X < 0 ? EnemyState.MovingLeft : EnemyState.MovingRight;
+					}
+					return v.Y < 0 ? EnemyState.MovingUp : EnemyState.MovingDown;
+				}
+
+				d = (float)Random.NextDouble();
+			}
+
+			if ( d < 0.25f )
+			{
+				return EnemyState.MovingUp;
+			}
+			else if ( d < 0.5f )
+			{
+				return EnemyState.MovingDown;
+			}
+			else if ( d < 0.75f )
+			{
+				return EnemyState.MovingLeft;
+			}
+			else
+			{
+				return EnemyState.MovingRight;
 			}
 		}
 
